Filling a select box works for one catalogue at a time, so a form with several boxes has to repeat the lookup for each type code and keep the results apart itself. Allow several catalogues to be requested in one call, with each ordered list reachable by its type code. Repeated codes should be looked up once, null codes ignored, and unknown codes should give an empty list. Single-catalogue loading must stay as it is.

The lookup ends by adding the type it found to `_lstType`, unless one with the same `PK_LISTTYPE` is already there, and then returns one list ordered by `C_ORDER`. The returned list carries no mark of which catalogue it came from at this level. A caller that needs two boxes therefore makes two calls, threads the same `ref` list through both and invents two variables to keep the results apart. In the program, the invoice model asks for "DM_DON_VI_TINH" and a tuition debt report asks for "DM_TY_LE_MIEN_GIAM_HOC_PHI", each with its own call; a form wanting both has nothing better than doing that twice.

I want a sibling method, `_loadNhieuDanhMuc`, that takes a sequence of codes and returns a dictionary from code to ordered list. Merging everything into one flat list would be simpler to return, but sorting by `C_ORDER` would interleave entries of unrelated catalogues, and the caller would have to split them again. Giving the method its own name, instead of overloading `_loadDanhMuc`, leaves the resolution of existing calls untouched, even one that passes a null literal as the code.

Each code goes through `_loadDanhMuc`, so the ordering and the once-per-key rule for types hold without being written a second time. The cost is one full lookup per distinct code, the same as a caller pays today by looping. A single query covering all codes would save round trips, but it would need its own branch for MySQL and for SQL Server, which is a lot to keep in step for a handful of small catalogues. This is a convenience for the caller, then, and not a speed gain.

Take the codes "DM_DON_VI_TINH", "DM_TY_LE_MIEN_GIAM_HOC_PHI", "DM_DON_VI_TINH". Today that means three separate calls and three lists, with the type list still holding each type once. With the new method it is two lookups and a dictionary with two keys. A null code is skipped, because a dictionary key cannot be null. A code with no matching type still gets its key, with an empty list, so the caller can index by any non-null code it asked for. An empty sequence, or one of only null codes, never reaches the single lookup, so the new method has to replace a null `_lstType` itself; otherwise the caller's variable would come back null in just those cases. Keys compare exactly, so two spellings that differ in case are two keys, each answering for the code as it was written.

If a lookup throws partway, the exception passes through and the types already found stay in `_lstType`, which is also what successive single calls leave behind. Tests should pin down the two-key result for the repeated code, the skipped null, the empty list under an unknown code, the non-null type list after an empty sequence, and that each list equals what the single lookup returns for that code. The opening comment speaks only of filling one select box, so it should mention the new entry point too.

@@ -2,7 +2,8 @@
  * Fills a select box from a catalogue in whichever database the connection type names. It runs the
  * same lookup against the MySQL or SQL Server context and copies each entry into the box's model.
  * The type it finds is kept in the caller's list, once per key, so repeated lookups don't
- * duplicate it.
+ * duplicate it. _loadNhieuDanhMuc does the same for several type codes in one call and returns one
+ * ordered list per code, for forms that show more than one box.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,5 +60,25 @@
             // Ordering runs in memory after the copy, on the model's C_ORDER.
             return _result.OrderBy(p => p.C_ORDER).ToList();
         }
+
+        /// <summary>
+        /// The entries of several catalogues, keyed by the type code they were asked for under. Each
+        /// list is what _loadDanhMuc gives for that code, so an unknown code has an empty list, and
+        /// every type found is added to _lstType. Null codes are skipped.
+        /// </summary>
+        public static Dictionary<string, List<objGennerateSelectBox>> _loadNhieuDanhMuc(objSettings _objSettings, IEnumerable<string> _codes, ref List<CategorysTypeModel> _lstType)
+        {
+            Dictionary<string, List<objGennerateSelectBox>> _results = new Dictionary<string, List<objGennerateSelectBox>>();
+            // Replaced here as well, because with no codes _loadDanhMuc is never reached and the
+            // caller's ref variable would stay null.
+            if (_lstType == null) _lstType = new List<CategorysTypeModel>();
+            foreach (string _code in _codes)
+            {
+                // A dictionary key cannot be null, and a code given twice needs only one lookup.
+                if (_code == null || _results.ContainsKey(_code)) continue;
+                _results.Add(_code, _loadDanhMuc(_objSettings, _code, ref _lstType));
+            }
+            return _results;
+        }
     }
 }
